When one import batch contains the same new SKU more than once, Adds stores it as several inserts, and GetgoodsLocationDic then throws on the repeated skuID. UpDateByWeb has a related problem: if a SKU appears twice, which values survive is down to chance.

A batch should end up as if its entries had been saved one after another: one row per SKU, with later values winning wherever an update would overwrite them. Entries with a blank SKU are still inserted individually. Tables that already hold repeated SKUs must still give a location map, using the first non-empty location for each SKU.

The fault starts in Adds. It asks GetSkuIdList once, before the loop, which skuIDs already have a row, and each model then chooses insert or update from that snapshot alone. Nothing updates the list as the loop goes on, so a second model carrying the same new skuID is also judged to be new. The comment above the check even says so: two models with the same new skuID both become inserts.

A small example shows it. Take a table without S1 and a batch of two models, both with skuID S1 and offerId O1, the first with img a.jpg and price 10, the second with img b.jpg and price 12. Under the present lines list does not contain S1 at either pass, so hash receives two insert statements. Either the table ends up with two S1 rows, or, if the table has a unique index on skuID, the batch probably fails as a whole. Neither is what an import wants.

Duplicate rows then do harm elsewhere. GetgoodsLocationDic feeds the rows straight into ToDictionary with column 0 as the key, and that throws ArgumentException at the second S1. So one careless batch is enough to make the whole location map unavailable, including for every SKU that is perfectly fine.

The obvious small fix is to add model.skuID to list after building an insert, so that the second S1 takes the update branch. I don't trust that here, because the statements go into a Hashtable. Its keys are StringBuilder instances that hash by reference, so enumerating it says nothing about the order in which they were added. The update for S1 could run before its insert, match no row, and leave the older price in place. The batch has to be reduced to one statement per SKU before it reaches hash, and then the order no longer matters.

The same reasoning exposes UpDateByWeb. It puts one UPDATE per ProductInfo into a Hashtable, so two entries for one SkuId are two updates of the same columns in no defined order. With BuyPrice 5 followed by BuyPrice 6, the stored supplierprice can come out as either. All the columns in that statement are overwritten together, so using only the last entry for each SkuId gives exactly the result of applying them in sequence.

For Adds, taking the last entry wholesale would be slightly wrong. The update branch overwrites only goodsDanpinhuohao, img and price, and leaves offerId, specid, avalue and bvalue as stored. If the two S1 models were saved in separate calls, the row would keep the identity fields of the first and take the other three from the second. I want one batch to give that same outcome, so a new SKU is inserted with offerId, specid, avalue and bvalue from its first entry and goodsDanpinhuohao, img and price from its last.

With that rule the example gives a single insert for S1 with offerId O1, img b.jpg and price 12. If S1 is already stored, the batch gives a single update carrying b.jpg and 12. When a SKU occurs only once, first and last are the same object, so the parameters hold the same values they hold today.

Both batch methods need the entries gathered by SKU in their original order, so I put that into one private generic helper, GroupBySkuId, which takes a function that reads the id from an entry. It returns a list of lists, with groups in the order in which each SKU first appears. Adds reads the first and last of each group and UpDateByWeb only the last. For ProductInfo I pass the id through Convert.ToString, so the helper works on text whatever type SkuId has, while the bound @skuId parameter still receives model.SkuId itself.

Blank ids need care. A model with a blank skuID is never looked up and takes the insert branch, unless its skuID is an empty string, the whole batch is blank and a row with an empty skuID is already stored, and several such models are several unidentified products, not one product repeated. Merging them would silently drop data. The helper therefore gives every null, empty or whitespace-only id a group of its own, which also keeps a null away from the dictionary key, where it would throw. Each of those entries still produces its own statement.

Ids are compared as they stand, without trimming or case folding. That matches the list.Contains call in Adds, which is an ordinal comparison, and it probably matches how SQLite compares the column as well. So "s1" and "S1" remain two SKUs, as they are now. Treating them as one would be a different decision about the data, and nothing here suggests it is wanted.

Fixing the writers does not help a table that already holds repeats, so GetgoodsLocationDic has to cope with them too. I group the rows by skuID and take the first non-empty location in each group, falling back to an empty string when none has one. Simply taking the first row would be shorter, but a repeated insert sets no goodsLocation, so an empty value on one copy probably just means that it was never filled in. For the rows (S1, NULL) and (S1, A-3), the present lines throw and the new ones give A-3.

This also covers rows without a SKU. A NULL skuID turns into an empty string in the key, so two such rows make the present map throw even when no real SKU is repeated. After the change they share one entry under the empty key. For a table with unique skuIDs the map has the same keys and values as before, with NULL locations still appearing as empty strings.

I don't delete or merge duplicate rows that are already stored. Choosing which copy to keep is a decision about someone's data and should not happen as a side effect of an import or a read. The public signatures stay as they are, so callers need no adjustment, and the batch still goes to ExecuteSqlTran in a single call. The comments that promise one statement per model or describe double inserts become false, so they change along with the code.

Tests should pin the batch rules first: an empty table and two S1 entries that differ in specid and price must leave one row with the first specid and the last price, and the same batch against a stored S1 must change only the three updatable columns. Two blank entries must still give two rows. For UpDateByWeb, two entries with BuyPrice 5 then 6 must store 6, ideally checked over several SKUs so that a lucky hash order cannot hide a mistake. For the map, a table with a repeated SKU must load and return the non-empty location.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes SKU rows of the fenteren_product_sku SQLite table through one SQLiteHelper
  * instance, which each DAL object creates at construction and then keeps using. Single-row changes
- * go straight to ExecuteNonQuery, while Adds and UpDateByWeb gather one statement per model into a
- * Hashtable and hand the batch to ExecuteSqlTran. Adds first calls GetSkuIdList to learn which
- * SKUs already exist, so it can choose between insert and update for each model. The batch flag
+ * go straight to ExecuteNonQuery, while Adds and UpDateByWeb gather one statement per SKU into a
+ * Hashtable and hand the batch to ExecuteSqlTran. A Hashtable has no defined order, so entries that
+ * repeat a SKU are first brought together by GroupBySkuId and never become competing statements.
+ * Adds also calls GetSkuIdList to learn which SKUs already exist, so it can choose between insert
+ * and update for each SKU. The batch flag
  * methods split a comma-separated id string through BuildInParameters into numbered parameters.
  * GetModelsList turns each result row into a model through Row2Model, which matches columns to
  * properties by name.
@@ -82,9 +84,14 @@
             DataSet ds = sqlHelper.ExecuteDataSet(strSql.ToString());
             if (ds.Tables != null)
             {
-                // ToDictionary throws ArgumentException if two rows share the same skuID, so the
-                // map relies on skuID being unique in the table.
-                relationDDLETTERDic = ds.Tables[0].Rows.Cast<DataRow>().ToDictionary(x => x[0].ToString(), x => x[1].ToString());
+                // The table may hold several rows with the same skuID, so rows are grouped first;
+                // each skuID gets the first non-empty location of its rows, or an empty string
+                // when none of them has one.
+                relationDDLETTERDic = ds.Tables[0].Rows.Cast<DataRow>()
+                    .GroupBy(x => x[0].ToString())
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.Select(x => x[1].ToString()).FirstOrDefault(v => v.Length > 0) ?? string.Empty);
             }
 
             return relationDDLETTERDic;
@@ -164,11 +171,18 @@
             // depends only on this snapshot.
             var list = GetSkuIdList(models);
 
-            foreach (fenteren_product_sku model in models)
-            {
+            // One statement per SKU: the snapshot does not know about SKUs inserted by this batch,
+            // and the Hashtable would not keep an insert ahead of a later update.
+            foreach (List<fenteren_product_sku> entries in GroupBySkuId(models, x => x.skuID))
+            {
+                // The result equals saving the entries one after another: the first entry supplies
+                // the values an update never touches, the last one those an update overwrites.
+                fenteren_product_sku first = entries[0];
+                fenteren_product_sku model = entries[entries.Count - 1];
+
                 // A model whose skuID was skipped by GetSkuIdList (blank) is never in the list, so
-                // it always takes the insert branch; two models with the same new skuID both
-                // become inserts.
+                // it always takes the insert branch; blank models are not grouped, so each of them
+                // gets its own insert.
                 if (!list.Contains(model.skuID))
                 {
                     StringBuilder strSql = new StringBuilder();
@@ -177,13 +191,13 @@
                     strSql.AppendLine(" values (");
                     strSql.AppendLine("@offerId,@goodsDanpinhuohao,@specid,@skuID,@img,@avalue,@bvalue,@price)");
                     SQLiteParameter[] parameters = {
-					new SQLiteParameter("@offerId", model.offerId),
+					new SQLiteParameter("@offerId", first.offerId),
 					new SQLiteParameter("@goodsDanpinhuohao", model.goodsDanpinhuohao),
-                    new SQLiteParameter("@specid",model.specid),
+                    new SQLiteParameter("@specid",first.specid),
 					new SQLiteParameter("@skuID", model.skuID),
 					new SQLiteParameter("@img", model.img),
-					new SQLiteParameter("@avalue", model.avalue),
-					new SQLiteParameter("@bvalue", model.bvalue),
+					new SQLiteParameter("@avalue", first.avalue),
+					new SQLiteParameter("@bvalue", first.bvalue),
                     new SQLiteParameter("@price",model.price)
                     };
                     hash.Add(strSql, parameters);
@@ -229,11 +243,15 @@
 
         public void UpDateByWeb(List<ProductInfo> models)
         {
-            // Builds one UPDATE per ProductInfo keyed by SkuId and runs them together through
-            // ExecuteSqlTran; a SkuId with no stored row simply updates nothing.
+            // Builds one UPDATE per SkuId and runs them together through ExecuteSqlTran; a SkuId
+            // with no stored row simply updates nothing.
             var hash = new Hashtable();
-            foreach (ProductInfo model in models)
-            {
+            foreach (List<ProductInfo> entries in GroupBySkuId(models, x => Convert.ToString(x.SkuId)))
+            {
+                // Every column below is overwritten as a whole, so for a repeated SkuId only the
+                // last entry counts.
+                ProductInfo model = entries[entries.Count - 1];
+
                 StringBuilder strSql = new StringBuilder();
                 strSql.AppendLine("UPDATE fenteren_product_sku SET supplierprice=@supplierprice, salecount=@salecount, inventory=@inventory, goodslocation=@goodslocation,isChange=@isChange,canbookcount=@canbookcount,isShowColor=@isShowColor,skuColor=@skuColor");
                 strSql.AppendLine(" WHERE skuId=@skuId");
@@ -402,6 +420,39 @@
             return sqlHelper.ExecuteNonQuery(sb.ToString(), pa.ToArray()) > 0;
         }
 
+        /// <summary>
+        /// 按SKU编码分组，组内保持原有顺序
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="getSkuId"></param>
+        /// <returns></returns>
+        private static List<List<T>> GroupBySkuId<T>(List<T> models, Func<T, string> getSkuId)
+        {
+            // Groups appear in the order in which their SKU is first met, e.g. entries A1, B1, A2
+            // give the groups (A1, A2) and (B1). Ids are compared exactly, without trimming.
+            List<List<T>> groups = new List<List<T>>();
+            Dictionary<string, List<T>> known = new Dictionary<string, List<T>>();
+            foreach (T model in models)
+            {
+                string skuId = getSkuId(model);
+                // Entries with a blank id are not the same SKU, so each one stays on its own.
+                if (string.IsNullOrEmpty(skuId) || string.IsNullOrEmpty(skuId.Trim()))
+                {
+                    groups.Add(new List<T>() { model });
+                    continue;
+                }
+                List<T> entries;
+                if (!known.TryGetValue(skuId, out entries))
+                {
+                    entries = new List<T>();
+                    known.Add(skuId, entries);
+                    groups.Add(entries);
+                }
+                entries.Add(model);
+            }
+            return groups;
+        }
+
         private static string BuildInParameters(string values, string prefix, List<SQLiteParameter> parameters)
         {
             // Splits on commas, trims each part, drops empty parts and binds each remaining value
